The pfreport command lists every reported cell of a vector or matrix on its own line, but the file never shows any sums. Anyone who wants the total of the listed cells, or the total of each row of a matrix, has to add them up by hand or in another tool. That is error-prone, especially when a condition such as "x > 0" leaves only some cells in the report. Add an optional "total" clause to the command, allowed anywhere among the other clauses. With it, a matrix report gets a subtotal after each row's cells, and every report ends with a grand total over all reported cells. Reports without the clause must stay exactly as they are.

ReportSubmit parses the clauses of the pfreport command in a loop. A name followed by an opening parenthesis that reads "file" is the file clause. Anything else goes to the variable branch, which takes an optional "value op", the variable with its subscripts, an optional "op value" and an optional w.d format. After each clause, extractdelimiter must be a comma or a semicolon with result equal to 1. Each cell that passes Condition gets a key, row and column record in the temporary file, Merge sorts the records, and the second loop writes one line per record: codes and names, padded as {0,-10}{1,-20} per dimension, then the value in the chosen format. Nothing is summed anywhere, so the report has no total.

The gap is easy to feel with a condition. For "pfreport file(out.txt), x[all] > 0;" the user sees only the positive cells, and their sum cannot be read off any other output of the command. Matrices are worse, because a per-row sum is the natural thing to check against a sector table.

For the syntax I want a bare keyword clause, "total", in the same comma-separated list as the others. The loop already reads clauses in any order, so a keyword fits naturally. The parse rule is that the extracted token is a name (result == 2), its delimiter is a comma or semicolon, and Tools.ConvertChar of the string is "total". ConvertChar is already used in exactly this way for "file". I set result to 1 so the common end-of-clause check accepts it unchanged, and the existing code then breaks on the semicolon or extracts the next clause after the comma.

Could this keyword clash with a variable? No. A variable clause must have '[' as its delimiter, so a bare "total," never is one. Today that input falls into the variable branch. If the variable clause came earlier it fails with 465006, and otherwise, if no "V:total" index entry exists, it fails with 465009. If one does exist, it fails with 465010, 465011 or 465012, the last because the delimiter is not 91. So no input that works today changes meaning, and "total[...]" still reaches the variable branch because its delimiter is '['.

I considered making the total a suffix of the format, such as "12.2t", or a second argument inside file(...). The format is read as a double, and file(...) goes through PfCode1.FileOption, which I would rather not touch because it is shared. A separate clause keeps all parsing in this method.

The file and variable clauses reject repetition with their own messages. I let a repeated "total" simply set the flag again. Repeating it is harmless, and raising an error would need a new message number that the message table probably does not have yet.

The summing belongs in the output loop, not the collecting loop. The output loop reads records in Merge order, and only there are the rows grouped. The key is the row code, then a space, then the column code. Assuming Merge sorts keys ascending as strings, all records of one row are adjacent, because a space sorts below every printable character that can follow a shorter code. So "A1 X", "A1 Y", "A10 X" come in that order and row A1 is closed before A10 starts. I track lastRow, starting at -1. When a record arrives with a row index different from lastRow, and lastRow is at least 0, I write the subtotal of lastRow and reset rowTotal. After writing each cell line I add its value to total and rowTotal and set lastRow. After the loop I write the last row's subtotal for a matrix, then the grand total. The count == 0 check earlier already returns 465022, so the output loop runs at least once and lastRow is a real row when the final subtotal is written.

The layout has to line up with the cell lines. A new static helper, ReportTotalLine, builds the same {0,-10}{1,-20} fields. For a matrix it adds the second pair of fields and then appends the value through the same format string, so the width and decimals match the cells. A row subtotal puts the row's code and name in the first pair and "Total" in the column-code field. The grand total puts "Total" in the first code field and leaves the other fields blank. For a vector there is only the grand total, because each row of a vector is a single cell and a row subtotal would just repeat it.

Here is an example. Take a vector x with reported cells 5 and 7.5 and the default format {0,12:F2}. Today "pfreport file(out.txt), x[all], total;" fails with 465006, because the variable clause came before it. With the change the file holds the two cell lines, then "Total" padded to 30 characters followed by "       12.50". For a matrix m with rows A and B, where A has cells 1 and 2 under columns X and Y and B has cell 3 under X, the file reads A X 1.00, A Y 2.00, then A with "Total" in the column field and 3.00, then B X 3.00, B's subtotal 3.00, and finally the grand total 6.00 with blank column fields.

The totals cover only the cells that passed Condition. That is the point: they are the sums of what the report shows. Int64 data is already converted to double when read into value, so the sums are doubles and are exact up to 2^53, which is far beyond any realistic table. A row subtotal uses the same width as the cells, so a very large sum can be wider than the field. string.Format then simply widens the field, the same thing that already happens with a large cell value.

One edge needs stating. If a row code contained a space, or a character below space, two rows could interleave in the sort and a row would get more than one subtotal line. Codes are probably plain tokens, since the key already depends on the space as a separator, so I accept this and note it.

Beyond the loop, the changes are the new flags and accumulators among the declarations (totalSet, lastRow, total, rowTotal), the new clause branch before the variable branch, and the doc comment, which now lists "[, total]" and says the clauses come in any order. The comment about each pass reading one clause stays true. Without the clause, totalSet stays 0, every new branch is skipped, and the output is byte for byte what it is today. The added accumulator lines run but write nothing.

A test should check four things. Without "total" the file is unchanged. A vector with "total" ends with one grand-total line whose value equals the sum of the listed cells. A matrix with "total" gets one subtotal per row, directly after that row's last cell, plus the grand total, including the case where the last row has a single cell. With a condition such as "> 0", negative cells are absent from both the listing and the sums. It should also check that "total" works in first position, as in "pfreport total, file(out.txt), x[all];", and that a repeated "total" is accepted.

@@ -5,11 +5,13 @@
 public partial class PfReport
 {
 	/// <summary>
-	/// Reads "pfreport file(out.txt), [value op] var[subs] [op value] [w.d];" with the clauses in
-	/// either order. Each cell of the variable (a vector or matrix on a sector table) that passes
+	/// Reads "pfreport file(out.txt), [value op] var[subs] [op value] [w.d] [, total];" with the
+	/// clauses in any order. Each cell of the variable (a vector or matrix on a sector table) that passes
 	/// Condition gets a (key, row, column) record in _temp__0.tmp, keyed by its row code and column
 	/// code; Merge sorts them, and the file gets one line per cell in code order: the codes, the
-	/// names and the value. Returns 0 or -99999.
+	/// names and the value. The "total" clause adds, for a matrix, a line after each row with the
+	/// sum of its reported cells, and for both kinds a last line with the sum of all reported
+	/// cells. Returns 0 or -99999.
 	/// </summary>
 	public static int ReportSubmit()
 	{
@@ -22,6 +24,10 @@
 		int count = 0;
 		int fileSet = 0;
 		int varSet = 0;
+		int totalSet = 0;
+		int lastRow = -1;
+		double total = 0.0;
+		double rowTotal = 0.0;
 		int width = 12;
 		int decimals = 2;
 		double value;
@@ -64,6 +70,12 @@
 				}
 				result = Tools.ExtractForce(0);
 			}
+			else if (result == 2 && (Tools.comVector.extractdelimiter == Tools.COMMA || Tools.comVector.extractdelimiter == Tools.SEMI_COLON) && Tools.ConvertChar(Tools.comVector.extractstring) == "total")
+			{
+				// A bare "total" cannot be the variable, which needs '['; repeating it is harmless.
+				totalSet = 1;
+				result = 1;
+			}
 			else
 			{
 				if (varSet == 1)
@@ -302,6 +314,12 @@
 			PfReport.bR1.ReadString();
 			row = PfReport.bR1.ReadInt32();
 			column = PfReport.bR1.ReadInt32();
+			// The keys sort row by row, so a new row closes the subtotal of the one before.
+			if (totalSet == 1 && Root.cttdim[0] == 2 && lastRow >= 0 && row != lastRow)
+			{
+				PfReport.ReportTotalLine(afs, Root.stringdata[namePos[0] + lastRow], Root.stringdata[namePos[1] + lastRow], "Total", 2, format, rowTotal);
+				rowTotal = 0.0;
+			}
 			line = string.Format("{0,-10}{1,-20}", Root.stringdata[namePos[0] + row], Root.stringdata[namePos[1] + row]);
 			if (Root.cttdim[0] == 2)
 			{
@@ -310,9 +328,36 @@
 			position = Root.cttbeginpos[0] + (column * rowSize) + row;
 			value = (Root.cttvartype[0] == 3) ? Root.int64data[position] : Root.doubledata[position];
 			afs.WriteLine(line + string.Format(format, value));
+			total += value;
+			rowTotal += value;
+			lastRow = row;
+		}
+		// count > 0 here, so lastRow is the row of the last reported cell.
+		if (totalSet == 1)
+		{
+			if (Root.cttdim[0] == 2)
+			{
+				PfReport.ReportTotalLine(afs, Root.stringdata[namePos[0] + lastRow], Root.stringdata[namePos[1] + lastRow], "Total", 2, format, rowTotal);
+			}
+			PfReport.ReportTotalLine(afs, "Total", "", "", Root.cttdim[0], format, total);
 		}
 		PfReport.bR1.Close();
 		afs.CloseWrite();
 		return 0;
 	}
+
+	/// <summary>
+	/// Writes a total line of ReportSubmit in the layout of its cell lines: code and name in the
+	/// first fields and, for a matrix (dim 2), columnCode in the column code field with a blank
+	/// name, then the value in the report's format.
+	/// </summary>
+	private static void ReportTotalLine(AFS afs, string code, string name, string columnCode, int dim, string format, double value)
+	{
+		string line = string.Format("{0,-10}{1,-20}", code, name);
+		if (dim == 2)
+		{
+			line = line + string.Format("{0,-10}{1,-20}", columnCode, "");
+		}
+		afs.WriteLine(line + string.Format(format, value));
+	}
 }
